ServerDetail repeats the same address decision in WebServer, WebServerSSL and LogServer. The test for the CN_MSDK service type is spelled out five times, as a switch in some accessors and an if in others, and the QQ or WeChat choice is spelled out three times. Anyone adjusting how a channel address is chosen has to find every copy, and a missed one would send web and SSL traffic by different rules. State each rule once. Every property must keep returning and storing exactly what it does today, including LogServer's different test on reading.

ServerDetail holds several addresses for the same kind of server and lets three properties decide which one applies. WebServer and WebServerSSL ask for the service type, and under CN_MSDK they return the QQ or the WeChat field depending on IsQQConnected. For any other type they return a common field. Their two getters have the same shape and differ only in the three field names they mention.

The setters repeat the pattern from the other side. Each of the three compares Global.service.GetType() with Service.TYPE.CN_MSDK, writes the value to both channel fields if they match, and writes it to the common field otherwise. So the question of whether this service type has channel addresses is answered in five places: twice through a switch with a single case and a default, and three times through an if. Nothing ties those answers together.

I see two separate rules here, and I want each to have one home. The first is whether the active service type has channel addresses at all, which becomes HasChannelAddresses. The second is which of two channel addresses applies at this moment, which becomes PickChannelAddress. On top of them sit PickAddress, which is the whole web and SSL read, and StoreAddress, which is the write that all three setters share.

LogServer is the reason I keep the second rule apart instead of folding everything into one function. Its getter asks IsGlobal first and returns logsvr_gl if that holds; only otherwise does it look at QQ. That is not the CN_MSDK test, and I cannot assume the two are exact opposites for every service type. So the log getter keeps its own IsGlobal branch and shares only the channel choice, while its setter goes through StoreAddress like the others.

That asymmetry has a visible consequence which I deliberately leave alone. If a service type is neither global nor CN_MSDK, assigning LogServer stores the value in logsvr_gl, while reading it back gives logsvr_qq or logsvr_wechat. Whether such a type is ever active still has to be checked, but changing the result would be a behaviour decision, not a tidy-up. The comments around LogServer already describe both tests, and they remain accurate, so they need no rewording.

A concrete read shows the equivalence. Take websvr_qq as "q", websvr_wechat as "w" and websvr as "c". Under CN_MSDK with QQ connected, the switch enters its case and returns "q"; without QQ it returns "w". With any other type the default returns "c". With PickAddress the first condition is true for CN_MSDK, so PickChannelAddress gives "q" or "w" on the same test, and it is false for every other type, which gives "c".

A write works out the same way. Assigning "v" to WebServerSSL under CN_MSDK sets websvr_ssl_qq and websvr_ssl_wechat to "v" and leaves websvr_ssl untouched. Under another type only websvr_ssl becomes "v". StoreAddress takes the three fields by ref and has the same two branches, so the same fields receive the value and the remaining ones keep what they had. Passing by ref is legal because these are ordinary fields, not properties.

The calls made on the service also matter, since IsQQConnected probably reaches into a login plugin. Today the web getters ask it only after the type has matched CN_MSDK. The conditional expression in PickAddress evaluates PickChannelAddress only in that case, so other service types still never trigger the question. All three field values are read before the choice is made, but reading a plain field has no side effect, so nothing observable comes from that.

I considered storing the chosen address once and handing it back afterwards, which would shorten the getters even more. That would break the promise written above the WebServer selection: the address is chosen again on every read, so a change of connected channel shows up at once. The helpers therefore hold no state. They are static and look at Global.service each time they run, just as the accessors do now.

Another option is a small type that bundles a QQ, a WeChat and a common address, with one instance for each kind of server. It reads nicely, but the class is marked Serializable and its public fields are presumably filled by name from the server list. Regrouping them would alter the shape of that data. Private static methods leave the fields and their names as they are, and being methods instead of properties they give a serializer that walks properties nothing new to pick up.

For callers nothing moves. ServerInfo reads data.detail.WebServer, and that property keeps its name, its type and both accessors, as do LogServer and WebServerSSL. The helpers stay private because they express how this class selects among its own fields, and I see no reason for outside code to depend on them. They need no new using directive either, since they rely only on Global.service and Service.TYPE, which the accessors already use.

A test should pin the full table for each property. For reads that means CN_MSDK with QQ connected, CN_MSDK without it, and one other service type, with three distinct strings in the fields so a swapped argument cannot hide. That swap is the main new risk, because the helpers take several strings in a row. For LogServer the reads should vary IsGlobal instead. For writes, each case should also check the fields that must not change, and one test should flip the QQ state between two reads of the same object.

@@ -119,38 +119,47 @@
     public string logsvr_wechat;
     public string logsvr_gl;
 
+	// True when the active service type has separate QQ and WeChat addresses.
+	private static bool HasChannelAddresses()
+	{
+		return Global.service.GetType() == Service.TYPE.CN_MSDK;
+	}
+
+	// Chooses between the two channel addresses by whether QQ is connected at this moment.
+	private static string PickChannelAddress(string qq, string wechat)
+	{
+		return Global.service.IsQQConnected() ? qq : wechat;
+	}
+
+	// The QQ connection is only asked about when the service type has channel addresses.
+	private static string PickAddress(string qq, string wechat, string common)
+	{
+		return HasChannelAddresses() ? PickChannelAddress(qq, wechat) : common;
+	}
+
+	// Writes value to both channel fields, or only to common when there are no channel addresses.
+	private static void StoreAddress(ref string qq, ref string wechat, ref string common, string value)
+	{
+		if(HasChannelAddresses())
+			qq = wechat = value;
+		else
+			common = value;
+	}
+
 	public string WebServer
 	{
 		get
 		{
 			// The address is chosen again on every read, so the same ServerDetail returns a
 			// different address after the connected channel changes.
-			Service.TYPE type = Global.service.GetType();
-			switch(type)
-			{
-				case Service.TYPE.CN_MSDK:
-				{
-					if(Global.service.IsQQConnected())
-						return websvr_qq;
-					else 
-						return websvr_wechat;
-				}
-
-				default:
-				{
-					return websvr;
-				}
-			}
+			return PickAddress(websvr_qq, websvr_wechat, websvr);
 		}
 
 		// Under CN_MSDK one value is written to both the QQ and WeChat fields, so the getter
 		// returns it whichever channel is connected. Other service types store it only in websvr.
 		set
         {
-			if(Global.service.GetType() == Service.TYPE.CN_MSDK)
-				websvr_qq = websvr_wechat = value;
-			else
-				websvr = value; 
+			StoreAddress(ref websvr_qq, ref websvr_wechat, ref websvr, value);
 		}
 	}
 
@@ -164,22 +173,13 @@
             {
                 return logsvr_gl;
             }
-            else
-            {
-                if(Global.service.IsQQConnected())
-                    return logsvr_qq;
-                else 
-                    return logsvr_wechat;
-            }
+            return PickChannelAddress(logsvr_qq, logsvr_wechat);
 		}
 		// The setter branches on CN_MSDK rather than IsGlobal. Under CN_MSDK both channel fields
 		// get the value; otherwise only logsvr_gl does.
 		set
 		{
-			if(Global.service.GetType() == Service.TYPE.CN_MSDK)
-				logsvr_qq = logsvr_wechat = value;
-			else
-				logsvr_gl = value; 
+			StoreAddress(ref logsvr_qq, ref logsvr_wechat, ref logsvr_gl, value);
 		}
 	}
 
@@ -191,29 +191,11 @@
 	{
 		get
 		{
-			Service.TYPE type = Global.service.GetType();
-			switch(type)
-			{
-				case Service.TYPE.CN_MSDK:
-				{
-					if(Global.service.IsQQConnected())
-						return websvr_ssl_qq;
-					else 
-						return websvr_ssl_wechat;
-				}
-
-				default:
-				{
-					return websvr_ssl;
-				}
-			}
+			return PickAddress(websvr_ssl_qq, websvr_ssl_wechat, websvr_ssl);
 		}
 		set
 		{
-			if(Global.service.GetType() == Service.TYPE.CN_MSDK)
-				websvr_ssl_qq = websvr_ssl_wechat = value;
-			else
-				websvr_ssl = value; 
+			StoreAddress(ref websvr_ssl_qq, ref websvr_ssl_wechat, ref websvr_ssl, value);
 		}
 	}
     public string cafeurl = "http://alpha.community.example/gateway/login?cafeId=futurefight_en";
